Three cases of the browser page's `switch` each build the `action.php` request by hand: the base address, then `"?act=" + ... + "&name=" + value`. That means three copies of the same query-string pattern and one local address string. Adding another page type means copying the pattern again. A slip such as a missing `&` or `=` would only show up as a wrong page in the web view. I want one place that composes these requests. The produced URLs, titles, the order in which keys are read and today's failure behaviour for missing keys must stay exactly as they are.

`SurfToPage` starts by declaring a local `actionUrl` holding the `action.php` address. Three cases then glue a query string onto it by hand. `OneNewsDetail` appends `?act=redirect_one_news_webpage&news_id=` and `&is_hot_news=` with two values. `OutgoingLogistic` appends `?act=open_outgoing_logistic_webpage&parcel_id=` and wraps the result in `Libs.MemberWebViewSource`. `GoogleMapOnePoint` appends `?act=google_map_one_place&ship_id=`. The pattern is the same every time: base, `?act=`, action name, then one `&name=value` per parameter. Only the action and parameter names change.

That repetition is the weakness. Each new page type that talks to `action.php` copies the concatenation again. The separators sit inside string literals that differ slightly per case, so a dropped `&` or a doubled `?` compiles and runs. It only surfaces as a wrong page in the web view. The address is also a local of one method, which is an odd home for something that is really a property of the page.

My plan is to make the address a class-level constant and add one private static method. It takes the action name plus name/value pairs and returns the finished URL. Each of the three cases then states only what differs: the `act` value and its parameters. `Billboard` and `GoogleMapSelftake` don't use the action URL at all and stay untouched. The comment in `Billboard` about loading the link with no action URL or member wrapping stays true, and so does the comment in `OutgoingLogistic` about being the only case that goes through `Libs.MemberWebViewSource`.

I considered two other routes. The first is to restructure the switch so each case returns a title and a source, assigned once at the end. That would change what happens on a partial failure. Today `OneNewsDetail` sets `Title` from `news_title` before it reads `news_id`. If `news_id` is missing, `ToString()` on the null token throws, the constructor swallows the exception, and the page shows the title with no source. Deferring the assignment would leave the title empty in that case, and the task says failure behaviour must stay. The second is to unify how values are read from `jObject`, picking either `ToString()` or the explicit `(string)` cast everywhere. That also changes behaviour: with `ToString()` a missing key throws, with the cast it yields null and the URL ends in an empty value. The comment in `OneNewsDetail` deliberately documents that difference. So the reads stay exactly where and how they are, and only the URL composition moves.

For the helper's shape, a `params string[]` of alternating names and values fits the call sites. One case has two parameters and two have one. A dictionary would lose ordering guarantees and cost more ceremony than three call sites justify. A fixed two-argument overload would need a second one for the news case.

The helper builds the URL with the same plain string concatenation as today. Values are appended without any escaping, as now, because the server and these callers already agree on raw values and escaping would change the request. A null value concatenates as an empty string, again as now. That matters for `parcel_id` and `ship_id`, which are read through the `(string)` cast and may be null.

One new edge is an odd number of entries after the action name, which would leave a parameter name with no value. No call site does that. It would be a programming mistake, so I'd rather fail loudly with an `ArgumentException` than silently drop or half-write a parameter. Inside `SurfToPage` that exception would be swallowed by the constructor like any other, but the intent is clear when reading the helper.

Argument evaluation order needs a check. C# evaluates arguments left to right, and in `OneNewsDetail` the locals `news_id` and `is_hot_news` are already read before the call. The sequence `news_title`, `news_id`, `is_hot_news` is unchanged. In the other two cases, `Title` is assigned from `ship_name` on the line before. The `(string)jObject[...]` read then happens while the helper's arguments are evaluated, which is at the same point relative to the `Source` assignment as before.

Example: suppose `Page_NewsTab` passes `news_title` "Notice", `news_id` "42" and `is_hot_news` "1". Today `Source` becomes the base address followed by `?act=redirect_one_news_webpage&news_id=42&is_hot_news=1`. With the helper, the base is the same constant, followed by `?act=`, the action name, `&news_id=42` and `&is_hot_news=1`, which is the identical string.

Example: a `GoogleMapOnePoint` call with `ship_name` set but no `ship_id` key. Today the cast gives null, and the URL ends in `?act=google_map_one_place&ship_id=`. With the helper the null value concatenates as empty, so it ends the same way and no exception is raised.

No caller changes. The constructor signature, `BrowserPageType` handling and public surface stay the same. The new constant and method are private to the page, so nothing outside can depend on them. `Libs.MemberWebViewSource` still receives a string, as before.

A test should pin down the helper directly. With no pairs it should yield exactly the base plus `?act=` plus the action. Two pairs should come out in the given order with `&` and `=` separators. A null value should produce an empty value rather than the text "null". An odd-length pair list should throw `ArgumentException`. At page level, the three URLs for fixed inputs should match the strings the hand-written concatenation produced, including the empty trailing value when `parcel_id` or `ship_id` is absent.

@@ -10,6 +10,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Page_Browser : ContentPage
 	{
+        /// <summary>
+        /// Server endpoint behind every "act=" request this page opens.
+        /// </summary>
+        const string ActionUrlBase = "https://www.parcelhub.example/mint_app/action.php";
+
         /// <summary>
         /// jObject may be null only for GoogleMapSelftake or an unknown type. Every other case
         /// indexes into it.
@@ -37,8 +42,6 @@
 
         void SurfToPage(BrowserPageType browserPage, JObject jObject)
         {
-            string actionUrl = "https://www.parcelhub.example/mint_app/action.php";
-
             switch (browserPage)
             {
                 case BrowserPageType.OneNewsDetail:
@@ -49,7 +52,7 @@
                         string news_id = jObject["news_id"].ToString();
                         string is_hot_news = jObject["is_hot_news"].ToString();
                         //讀取新聞本文
-                        wv_main.Source = actionUrl + "?act=redirect_one_news_webpage&news_id=" + news_id + "&is_hot_news=" + is_hot_news;
+                        wv_main.Source = ActionUrl("redirect_one_news_webpage", "news_id", news_id, "is_hot_news", is_hot_news);
                         break;
                     }
                 case BrowserPageType.Billboard:
@@ -65,7 +68,7 @@
                         Title = (string)jObject["ship_name"];
                         // Only this case passes the URL through Libs.MemberWebViewSource. The
                         // others assign a plain URL string.
-                        wv_main.Source = Libs.MemberWebViewSource(actionUrl + "?act=open_outgoing_logistic_webpage&parcel_id=" + (string)jObject["parcel_id"]);
+                        wv_main.Source = Libs.MemberWebViewSource(ActionUrl("open_outgoing_logistic_webpage", "parcel_id", (string)jObject["parcel_id"]));
                         break;
                     }
                 case BrowserPageType.GoogleMapSelftake:
@@ -76,7 +79,7 @@
                 case BrowserPageType.GoogleMapOnePoint:
                     {
                         Title = (string)jObject["ship_name"];
-                        wv_main.Source = actionUrl + "?act=google_map_one_place&ship_id=" + (string)jObject["ship_id"];
+                        wv_main.Source = ActionUrl("google_map_one_place", "ship_id", (string)jObject["ship_id"]);
                         break;
                     }
 
@@ -86,6 +89,26 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Builds an action request: the endpoint, "?act=" and the action name, then one
+        /// "&amp;name=value" for each name/value pair, in the order given. Values are appended
+        /// as they are, without escaping; a null value becomes an empty value.
+        /// </summary>
+        static string ActionUrl(string act, params string[] nameValuePairs)
+        {
+            if (nameValuePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Parameters must come in name/value pairs.", nameof(nameValuePairs));
+            }
+
+            string url = ActionUrlBase + "?act=" + act;
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                url += "&" + nameValuePairs[i] + "=" + nameValuePairs[i + 1];
+            }
+            return url;
         }
 
         protected override void OnAppearing()
